An event data mapping can only be exported by overwriting the XML held in the object the caller passes in, so exporting a second mapping through the same object replaces the first. We want to obtain a mapping's baminitparam node for a document we supply, without touching any other XML, so that several mappings can be put together in one document. The existing export must keep producing the same output.

ConvertToXml builds a baminitparam element from existingXmlData.Document, fills it with bamvarid, bamvartype and statevarid, and then assigns its OuterXml to existingXmlData.Xml and returns that same object. The existing comment already warns about the consequence: a caller that keeps the result sees it replaced by the next call. The element is complete before that assignment, but it is a local variable, so the only thing a caller can get is the overwritten XmlData. EventDefinitionDataMappingCollection is a collection of these mappings and loops over them, so combining several of them is a realistic need.

I split the method where the element is finished. A public CreateXmlElement takes an XmlDocument, builds the node and returns it unattached. ConvertToXml keeps its two argument checks, calls the new method with existingXmlData.Document, and still stores the OuterXml and returns the object it received. The other option would be to have ConvertToXml append to whatever Xml already holds, or return a fresh XmlData. Both would change what present callers get, and appending would also leave two root elements side by side. Writing the layout a second time for the new method would let the two versions drift apart, so ConvertToXml has to go through the shared code.

Take a mapping with target Id 7, type text String and source Id 12, and a second one with 8, String and 13. With the present code, two ConvertToXml calls on one XmlData leave only the second node in Xml, with bamvarid 8 and statevarid 13, and both returned references point to that object. ConvertToXml still does exactly this afterwards. With CreateXmlElement, a caller passes the same XmlDocument twice and gets two separate elements, the first holding 7, String, 12 and the second 8, String, 13. The caller can append both under one parent, and no XmlData is involved.

The returned element belongs to the document that was passed in but has no parent, so the caller must append it. Appending it to a different document fails in System.Xml unless it is imported first, which is why the method's comment names the owning document. SourceVariable.Identity and TargetDataField must be set for the new method just as for ConvertToXml, and I state that there too. I add no null check on the document: a null fails at the first CreateElement call, which is also how ConvertToXml fails today if Document is null, so its exceptions stay as they are. I expect Document to be an XmlDocument, since its CreateElement result is assigned to XmlElement, and the compiler will confirm that.

A test should pin the ConvertToXml string for a known mapping, including the order of the three child elements, and check that the returned object is the one passed in. A second test should create elements from two mappings in one document, append both to a root, and check that both sets of values survive. It should also check that each element has no parent before it is appended.

@@ -43,30 +43,42 @@
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
             ArgumentValidator.ValidateForNotNull("options", options);
 
+            // This overwrites existingXmlData.Xml and returns that same object, so a caller that
+            // keeps the result sees it replaced by the next call. Use CreateXmlElement to combine
+            // several mappings.
+            existingXmlData.Xml = CreateXmlElement(existingXmlData.Document).OuterXml;
+            return existingXmlData;
+        }
+
+        /// <summary>
+        /// Creates the baminitparam element for this mapping. SourceVariable.Identity and
+        /// TargetDataField must be set first.
+        /// </summary>
+        /// <param name="document">The document that will own the element.</param>
+        /// <returns>The new element, which the caller still has to append to a parent node.</returns>
+        public XmlElement CreateXmlElement(XmlDocument document)
+        {
             // Create root node
-            System.Xml.XmlElement xmlFormFieldNode = existingXmlData.Document.CreateElement("baminitparam");
+            XmlElement xmlFormFieldNode = document.CreateElement("baminitparam");
 
             // Add referred variable ID (ID of event data field that we are writing to).
-            XmlElement xmlNodeId = existingXmlData.Document.CreateElement("bamvarid");
+            XmlElement xmlNodeId = document.CreateElement("bamvarid");
             xmlNodeId.InnerText = TargetDataField.Id;
             xmlFormFieldNode.AppendChild(xmlNodeId);
 
             // Add referred variable type (Type of event data field that we are writing to).
-            XmlElement xmlDataType = existingXmlData.Document.CreateElement("bamvartype");
+            XmlElement xmlDataType = document.CreateElement("bamvartype");
             // An enum converts to its member name, and the invariant culture keeps the text the
             // same on every server locale.
             xmlDataType.InnerText = System.Convert.ToString(TargetDataField.ProcessDataType, CultureInfo.InvariantCulture);
             xmlFormFieldNode.AppendChild(xmlDataType);
 
             // Add referred variable ID (ID of process variable that we are reading from).
-            XmlElement xmlVariableId = existingXmlData.Document.CreateElement("statevarid");
+            XmlElement xmlVariableId = document.CreateElement("statevarid");
             xmlVariableId.InnerText = SourceVariable.Identity.Id;
             xmlFormFieldNode.AppendChild(xmlVariableId);
 
-            // This overwrites existingXmlData.Xml and returns that same object, so a caller that
-            // keeps the result sees it replaced by the next call.
-            existingXmlData.Xml = xmlFormFieldNode.OuterXml;
-            return existingXmlData;
+            return xmlFormFieldNode;
         }
     }
 }
